A cost center budget column can come out of the multi-amount edit dialog with no budget ID but with text in its budget code. This happens when the selected budget entry is one whose ID is -1. The column then claims a code that belongs to no budget. A plain budget column with the same selection already comes back with an empty code.

Both column types should report the budget selection the same way: ID -1 always goes with an empty code. Real budgets must keep returning their own ID and trimmed code, and having no selection must still give -1 and an empty code.

The `Value` getter reads the budget combo in two places, once for `BUDGET` and once for `COSTCENTERBUDGET`, and the two readings disagree. The `BUDGET` case takes the row's ID and then chooses the code with `fiscalyrbudgetFID == -1 ? "" : ...`, and its comment spells out that a selected row with ID -1 yields an empty code. The `COSTCENTERBUDGET` case takes the ID in the same way but assigns `row[TzBudgetFilter.Code].StringTrimValue` unconditionally. The rule was evidently settled for one type and never carried over to the other.

A row with ID -1 is not a budget from the data. It is probably the placeholder the combo offers when the column uses a relative fiscal year, and its code is then probably a display label in the user's language. Writing that label into `BudgetCode` puts interface text where a budget code belongs, so the stored value could even differ by language. Callers take the object returned by `Value` as the edited column, so the wrong code travels on with it. How the report later uses `BudgetCode` still has to be checked, but a code paired with ID -1 cannot be right for any reader that trusts it.

Take a selected row with ID -1 whose code reads "Default budget". Today a `BUDGET` column gets `BudgetFID` -1 and `Budget` "", while a `COSTCENTERBUDGET` column gets `BudgetFID` -1 and `BudgetCode` "Default budget". With the new lines both get -1 and "". Take instead a row with ID 12 and code "B1": both types give 12 and "B1" today, and both still do afterwards. Only the combination of ID -1 and a cost center budget column changes its result.

The smallest repair would be to copy the conditional into the second case. That fixes the symptom but leaves two copies of the same reading, and it is exactly this duplication that let them drift apart. I prefer to have one private method, `GetSelectedBudget`, that returns the ID and the code together, and to let both cases call it. The pairing of -1 with an empty code is then decided in one place, and the comment explaining it sits there too.

I considered recognising the placeholder by comparing the selected row with a known object rather than by its ID. The existing rule in the `BUDGET` case tests the ID, though, and keeping that test means plain budget columns behave precisely as they do now. It also covers any other row without a real ID. What rests on this is that the placeholder really carries -1, which the present comment suggests and which is worth confirming while testing.

The method uses two out parameters because each case writes the results into a different value class under different property names, `Budget` in one and `BudgetCode` in the other. Both out parameters are set to -1 and "" before anything else, so an empty combo returns early with the same pair as today. The second case currently casts to `TzDataRow` and then applies `as TzBudgetDataRow`, while the first uses only `as`; a single direct cast replaces both. The combo holds budget rows, so that makes no difference in normal use.

The cost center part of the `COSTCENTERBUDGET` case stays as it is, since the start and end codes have nothing to do with this mismatch. Columns that already carry a label as their code are not repaired on their own. They are corrected the next time someone opens them in the dialog and accepts, provided the entry with ID -1 is still the one selected.

A test should pin down three selections for both column types: nothing selected, a row with ID -1 and a non-empty code, and a real budget. The first two must give -1 and an empty code, and the third must give the row's own ID and its trimmed code. The second selection on a cost center budget column is the one that fails under the present lines, so it matters most.

@@ -98,16 +98,9 @@
 						break;
 					case TzAmountReportColumnType.BUDGET:
 						{
-							int fiscalyrbudgetFID = -1;
-							string budget = "";
-							// With no budget selected, BudgetFID stays -1 and the code stays
-							// empty. A selected row whose ID is -1 also yields an empty code.
-							if (cmb_Budget.SelectedIndex != -1)
-							{
-								TzBudgetDataRow row = cmb_Budget.SelectedItem as TzBudgetDataRow;
-								fiscalyrbudgetFID = row.ID;
-								budget = fiscalyrbudgetFID == -1 ? "" : row[TzBudgetFilter.Code].StringTrimValue;
-							}
+							int fiscalyrbudgetFID;
+							string budget;
+							GetSelectedBudget(out fiscalyrbudgetFID, out budget);
 							((TzMultiAmountBudgetValue)value).BudgetFID = fiscalyrbudgetFID;
 							((TzMultiAmountBudgetValue)value).Budget = budget;
 						}
@@ -147,8 +140,8 @@
 							int costCenterToFID = -1;
 							string costCenterFrom = "";
 							string costCenterTo = "";
-							int fiscalyrbudgetFID = -1;
-							string budget = "";
+							int fiscalyrbudgetFID;
+							string budget;
 							if (be_CostCenterFrom.SelectedItem != null)
 							{
 								TzDataRow row = (TzDataRow)be_CostCenterFrom.SelectedItem.Tag;
@@ -161,12 +154,7 @@
 								costCenterToFID = row.ID;
 								costCenterTo = row[TzCostCenterFilter.Code].StringTrimValue;
 							}
-							if (cmb_Budget.SelectedIndex != -1)
-							{
-								TzDataRow row = (TzDataRow)cmb_Budget.SelectedItem as TzBudgetDataRow;
-								fiscalyrbudgetFID = row.ID;
-								budget = row[TzBudgetFilter.Code].StringTrimValue;
-							}
+							GetSelectedBudget(out fiscalyrbudgetFID, out budget);
 
 							((TzMultiAmountCostCenterBudgetValue)value).CostCenterFrom = costCenterFrom;
 							((TzMultiAmountCostCenterBudgetValue)value).CostCenterFromFID = costCenterFromFID;
@@ -392,6 +380,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads the selected budget for both budget column types. With no budget selected, the ID
+		/// is -1 and the code is empty. A selected row whose ID is -1 is no real budget, so its
+		/// code is only a label and is returned as empty too.
+		/// </summary>
+		private void GetSelectedBudget(out int budgetFID, out string budgetCode)
+		{
+			budgetFID = -1;
+			budgetCode = "";
+			if (cmb_Budget.SelectedIndex == -1)
+			{
+				return;
+			}
+			TzBudgetDataRow row = (TzBudgetDataRow)cmb_Budget.SelectedItem;
+			budgetFID = row.ID;
+			if (budgetFID != -1)
+			{
+				budgetCode = row[TzBudgetFilter.Code].StringTrimValue;
+			}
+		}
+
 		private void cmb_FiscalYear1_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// The budget, period and balance controls are enabled only while a year is selected.
